The two lookups that decide whether a CIPP number is available, the check for a given number and the search for the next free one, can act on Estado values that another transaction has written but not committed. If that transaction rolls back, a number has been offered that was never free, or a free one has been passed over. Both lookups should rely on committed data only. It is acceptable for them to wait for a transaction in progress. The plain lookup by number, without regard to Estado, should keep reading exactly as it does today.

All three factories end in the same DataPortal_Fetch, and it always selects from SIVPP_ControleCIPP_View with the NOLOCK hint. The comment beside that line already admits the consequence: uncommitted changes to Estado can be seen. For a lookup that only shows the row for a number, that is a tolerable trade. For GetByNumeroCIPPDisponivel and ObterProximoCippDisponivel it is not, because their whole answer is the test Estado = 'A'. A dirty value there does not merely show a stale column, it changes which rows come back.

Take a company where 1002 is committed as 'A' and 1001 is committed with some other Estado. A second transaction sets 1001 to 'A' and has not finished. Today ObterProximoCippDisponivel sends the select with NOLOCK, the 'A' filter and ORDER BY Numero, so 1001 comes first. If the second transaction then rolls back, 1001 was never available, yet the caller is holding it as the next number.

The opposite case is just as wrong. Suppose 1001 is committed as 'A' and a second transaction moves it to another Estado without committing. GetByNumeroCIPPDisponivel for 1001 returns an empty list today, which its own comment defines as meaning that the number does not exist for the company or is not 'A'. After a rollback neither is true, and the user has been refused a number that is free.

The cause is that the read mode is fixed in the command text while the need for it differs by factory. The criteria object carries only a filter and a sort, so the fetch has no way to know that it is answering an availability question. I want that need stated where it is known, in the factories, and carried through the criteria as a flag, SomenteConfirmados. The two availability factories go through a small private helper that sets it, and the one-argument Get, which GetByNumeroCIPP uses, leaves it false.

I considered dropping NOLOCK for everything, which would be shorter. But GetByNumeroCIPP does not filter on Estado, and CIPPLocal calls it for both the current and the original number. Making those reads wait on writers would be a cost nobody needs in order to fix availability. With the flag false, the command text comes out the same as now, hint included. Guessing the mode inside the fetch by searching the filter string for Estado would be fragile, so I reject that too.

For the availability reads I use an explicit READCOMMITTED hint instead of simply leaving the hint off. Without one, the select would follow whatever isolation level the session happens to have, and the guarantee would depend on something outside this class. READPAST is tempting because it would skip locked rows and not wait. However, it would report a number as unavailable merely because someone is touching it, even when that transaction ends up rolling back, which is the second error above in another form.

With the new command, the first example behaves differently. Under ordinary locking, the select meets the row for 1001, waits for the second transaction, and after the rollback returns 1002 as the first item. If the transaction commits instead, 1001 comes first, correctly. In the second example the check for 1001 waits and, after the rollback, returns its row. Where the database uses row versioning for read committed, there is no wait and the last committed values are used, which is still an honest answer.

The wait is the one thing callers can notice, and it has a limit: if a writer holds its lock past the command timeout, the fetch fails with a SqlException where it used to return at once. The fetch opens its own connection, so a caller that has already changed the same row in an open transaction on another connection could end up waiting on itself. That is probably not how the lookups are used, since they look like a step before a number is taken, but the calling code still has to be checked. The view definition needs checking as well: a NOLOCK inside it would conflict with the new hint.

This does not reserve anything. Two users asking for the next number at the same moment can still both be given 1002, because reading committed data takes no lasting claim on the row. Whatever marks the number as used still has to cope with that, and I do not want the comments to suggest otherwise. The filter, the sort and the meaning of an empty list stay, except that the Estado in question is now the committed one.

A test should hold a transaction open on a second connection with Estado changed, run the lookup on another thread, then roll back and check the result. Both directions matter, to 'A' and away from it, for both availability factories. It should also confirm that GetByNumeroCIPP still returns without waiting while that transaction is open, so the plain lookup is not slowed by accident.

@@ -1,9 +1,10 @@
 /*
  * Queries SIVPP_ControleCIPP_View for a company's CIPP numbers and returns them as a read-only
- * list of ControleCIPPViewChildInfo. The three factories differ only in the filter and sort they
- * pass to Get. They select a given number, that number only when Estado is 'A', or every 'A' row
- * of the company ordered by Numero. DataPortal_Fetch builds the SELECT from these parts and adds
- * one child per row.
+ * list of ControleCIPPViewChildInfo. The three factories differ only in the filter, the sort and
+ * the read mode they ask for. They select a given number, that number only when Estado is 'A', or
+ * every 'A' row of the company ordered by Numero. The two that test Estado read committed data
+ * only; the plain lookup by number may see uncommitted changes. DataPortal_Fetch builds the
+ * SELECT from these parts and adds one child per row.
  */
 using System;
 using System.Data;
@@ -26,27 +27,34 @@
 
         public static ControleCIPPViewListInfo GetByNumeroCIPPDisponivel(Guid empresaId, string numero)
         {
-            // An empty list means the number does not exist for this company or its Estado is not
-            // 'A'.
-            return Get(FilterParser.Format("Principal_EmpresasId = '{0}' AND Numero = '{1}' AND Estado = 'A'", empresaId, numero));
+            // An empty list means the number does not exist for this company or its committed
+            // Estado is not 'A'.
+            return GetDisponiveis(FilterParser.Format("Principal_EmpresasId = '{0}' AND Numero = '{1}' AND Estado = 'A'", empresaId, numero), string.Empty);
         }
 
         public static ControleCIPPViewListInfo ObterProximoCippDisponivel(Guid empresaId)
         {
             // With the sort "Numero", the command ends in ORDER BY Numero, ascending by default.
-            // The first item is therefore the smallest available Numero, and an empty list means
-            // none is left.
-            return Get(FilterParser.Format("Principal_EmpresasId = '{0}' AND Estado = 'A'", empresaId), "Numero");
+            // The first item is therefore the smallest Numero whose committed Estado is 'A', and
+            // an empty list means none is left. The number is not reserved for the caller.
+            return GetDisponiveis(FilterParser.Format("Principal_EmpresasId = '{0}' AND Estado = 'A'", empresaId), "Numero");
         }
 
         private static ControleCIPPViewListInfo Get(string filter)
         {
-            return Get(filter, string.Empty);
+            return Get(filter, string.Empty, false);
         }
 
-        private static ControleCIPPViewListInfo Get(string filter, string sortOrder)
+        private static ControleCIPPViewListInfo GetDisponiveis(string filter, string sortOrder)
         {
-            return DataPortal.Fetch<ControleCIPPViewListInfo>(new FilterCriteria(filter, sortOrder));
+            // Availability is decided by Estado alone, so a value that may still be rolled back
+            // must not count.
+            return Get(filter, sortOrder, true);
+        }
+
+        private static ControleCIPPViewListInfo Get(string filter, string sortOrder, bool somenteConfirmados)
+        {
+            return DataPortal.Fetch<ControleCIPPViewListInfo>(new FilterCriteria(filter, sortOrder, somenteConfirmados));
         }
 
         private ControleCIPPViewListInfo()
@@ -61,11 +69,14 @@
         {
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
+            // True when the query must ignore changes that are not committed yet.
+            public bool SomenteConfirmados = false;
 
-            public FilterCriteria(string filter, string sortOrder)
+            public FilterCriteria(string filter, string sortOrder, bool somenteConfirmados)
             {
                 Filter = filter;
                 SortOrder = sortOrder;
+                SomenteConfirmados = somenteConfirmados;
             }
         }
 
@@ -89,9 +100,15 @@
                 using (SqlCommand cm = cn.CreateCommand())
                 {
                     cm.CommandType = CommandType.Text;
-                    // NOLOCK reads without shared locks, so uncommitted changes to Estado can be
-                    // seen.
-                    cm.CommandText = "SELECT * FROM dbo.SIVPP_ControleCIPP_View WITH (NOLOCK)";
+                    cm.CommandText = "SELECT * FROM dbo.SIVPP_ControleCIPP_View";
+                    // READCOMMITTED never returns uncommitted changes, whatever the isolation
+                    // level of the session, but it may wait for a transaction that is changing
+                    // the rows. NOLOCK reads without shared locks, so it does not wait for such
+                    // a transaction and its uncommitted changes to Estado can be seen.
+                    if (criteria.SomenteConfirmados)
+                        cm.CommandText += " WITH (READCOMMITTED)";
+                    else
+                        cm.CommandText += " WITH (NOLOCK)";
                     if (criteria.Filter != string.Empty)
                         cm.CommandText += " WHERE " + criteria.Filter;
                     if (criteria.SortOrder != string.Empty)
